The base member list on the evolution screen can act on members that are not there. Its spare slots, present when there are few members, still report taps and holds with an index past the end of the list, and can carry the selection frame. After the data is refreshed in place, any item set up afterwards still shows the member from the previous list. Taps, holds, the selection frame and newly set up items should all follow the most recent list. Slots with no member should report nothing and show no frame. Slots with a member should behave as they do now.

The scroll works with two ideas of what its data is. The item setup callback in ClearAndCreate reads the `list` parameter it closed over, while SetDisp reads whatever list it is handed and then forgets it. Nothing remembers which list is current, so an item gets its data from one source when it is set up and from another when it is refreshed. As long as both calls receive the same list object the two agree. Once they receive different objects, they can drift apart.

The drift needs an item to be set up after SetDisp has run. That is a case this class already expects: the header says mSelectedIndex is kept so that items created later still show the right selection, and mScrollUI.ClearAndCreate takes a completion callback, so creation is probably spread over time. The selection therefore has a remembered value for late items, but the member data does not. Suppose ClearAndCreate receives a list with A at index 3, and SetDisp then receives a different list with B at index 3 before that item is set up. SetDisp only walks the items already in mScrollUI.List, so index 3 is skipped, and its later setup calls list.ElementAtOrDefault(3) on the first list and shows A. With the current list remembered, the same setup shows B.

The second problem is the spare slots. The limit is Mathf.Max(3, list.Count), so one member still yields three slots, and slots 1 and 2 have no member. The setup callback wires every slot the same way: mReleased.Call(index) and mHold.Call(index) run whatever the index is. With one member, a tap on slot 2 raises mReleased with 2, although the only valid index is 0. BaseMemberUI makes such slots transparent, but transparency is not a promise that they ignore input, and nothing in this wiring stops the call. The evolution scene subscribes to both events and receives that index; it probably uses it to look up a member, which is where an index of 2 would do harm.

The selection frame has the same gap. Both the setup callback and SetSelectedMemberIndex compare only the index with the selected one. Take three members with index 2 selected, then refresh with a list of one member. SetDisp gives slot 2 a null member and leaves its selection state alone, so the slot has no member but is still marked as selected. The frame ought to depend on two facts, the index matching and a member being there, and the second can change whenever the list does.

All three symptoms come from the same missing piece, so I keep the current list in a field, mList, next to mSelectedIndex. ClearAndCreate sets it before its null-or-empty check, so clearing the scroll also drops the old members from view of the handlers. SetDisp sets it before touching the items. A small GetMember looks an index up in that field, HasMember says whether the result is non-null, and IsSelected combines HasMember with the index comparison. The setup callback and both refresh methods then ask the same questions of the same data.

An alternative is to wire the tap and hold only when the slot has a member at setup time. It looks simpler, but it freezes the answer. If a slot is empty when it is set up and a refresh later gives it a member, it would stay dead; in the opposite case it would keep reporting an index that is gone. Checking at the moment of the tap avoids both, and since the handler already closes over its index, the check costs one lookup. Filtering in the scene is another option, but then each subscriber has to know about spare slots, which are purely a matter of this scroll's layout.

GetMember leans on ElementAtOrDefault, which gives null for an index that is negative or past the end, so a selected index of -1 needs no special case. The null-conditional access covers the time before any list has been given and the case where ClearAndCreate is handed null, which it accepts. A null entry inside a list counts as no member, which matches how the slot is shown, since the item gets null either way.

SetDisp now also reapplies the selection to each item it refreshes. For a slot with a member this gives the value it already has, because every place that sets the frame works from mSelectedIndex. It matters when a refresh removes the member under the frame, or brings one back at the selected index. In the example with index 2 selected, the one-member refresh turns the frame on slot 2 off, and a later refresh with three members turns it on again without the scene selecting anew.

I keep SetDisp as an in-place refresh. It does not make more slots when the new list is longer than the one the scroll was built from; that remains the business of ClearAndCreate. The signatures stay as they are, so the scene's calls with mBaseMemberList compile unchanged, and for any index that has a member the events carry the same index as before.

A test should pin down four things. With one member, tapping and holding slots 1 and 2 raises nothing, while slot 0 raises index 0. After SetDisp with a different list, an item set up later shows the new list's member. With index 2 selected, shrinking to one member clears the frame and growing back restores it. Finally, a slot that is empty at setup and gains a member through SetDisp reports its taps, which guards against moving the check back to setup time.

@@ -2,7 +2,8 @@
  * Lists candidate base members for evolution in a two-row scroll. ClearAndCreate rebuilds the
  * items and wires each item's tap and hold to mReleased and mHold with that item's index. SetDisp
  * refreshes the data in place, and SetSelectedMemberIndex moves the selection frame.
- * mSelectedIndex is kept so that items created later still show the right selection.
+ * mList and mSelectedIndex are kept so that items created later still show the right member and
+ * selection. Slots without a member in mList raise no event and never show the selection frame.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -25,10 +26,15 @@
         [SerializeField]
         private ScrollUI mScrollUI;
 
+        // The list given last, by either ClearAndCreate or SetDisp. Can be null.
+        private IList<MemberDataWithMst> mList;
+
         private int mSelectedIndex;
 
         public void ClearAndCreate(IList<MemberDataWithMst> list, System.Action onComplated = null)
         {
+            mList = list;
+
             // A null or empty list clears the scroll and still calls onComplated.
             if (list.IsNullOrEmpty())
             {
@@ -42,7 +48,8 @@
             mScrollUI.ResetPositionAndMomentum();
 
             // At least three slots are always made. With one member, slots 1 and 2 get null from
-            // ElementAtOrDefault, and BaseMemberUI makes those slots transparent.
+            // ElementAtOrDefault, and BaseMemberUI makes those slots transparent. Their taps and
+            // holds are dropped in OnItemReleased and OnItemHold.
             var limit = Mathf.Max(3, list.Count);
             mScrollUI.SetLimit(limit);
 
@@ -50,10 +57,11 @@
             {
                 var ui = value.mValue;
                 var index = value.mIndex;
-                ui.mReleased = () => mReleased.Call(index);
-                ui.mHold = () => mHold.Call(index);
-                ui.SetDisp(list.ElementAtOrDefault(index));
-                ui.SetIsSelected(mSelectedIndex == index);
+                ui.mReleased = () => OnItemReleased(index);
+                ui.mHold = () => OnItemHold(index);
+                // Reads mList, not list: SetDisp may have replaced the data since.
+                ui.SetDisp(GetMember(index));
+                ui.SetIsSelected(IsSelected(index));
             };
 
             mScrollUI.ClearAndCreate(() =>
@@ -66,9 +74,12 @@
 
         public void SetDisp(List<MemberDataWithMst> list)
         {
+            mList = list;
             foreach (var i in mScrollUI.List)
             {
                 i.SetDisp(list.ElementAtOrDefault(i.Index));
+                // A slot can lose or gain its member here, so the frame is updated too.
+                i.SetIsSelected(IsSelected(i.Index));
             }
         }
 
@@ -77,8 +88,40 @@
             mSelectedIndex = index;
             foreach (var i in mScrollUI.List)
             {
-                i.SetIsSelected(i.Index == index);
+                i.SetIsSelected(IsSelected(i.Index));
             }
+        }
+
+        private void OnItemReleased(int index)
+        {
+            if (HasMember(index))
+            {
+                mReleased.Call(index);
+            }
+        }
+
+        private void OnItemHold(int index)
+        {
+            if (HasMember(index))
+            {
+                mHold.Call(index);
+            }
+        }
+
+        // Returns null for a slot that has no member in the current list.
+        private MemberDataWithMst GetMember(int index)
+        {
+            return mList?.ElementAtOrDefault(index);
+        }
+
+        private bool HasMember(int index)
+        {
+            return GetMember(index) != null;
+        }
+
+        private bool IsSelected(int index)
+        {
+            return mSelectedIndex == index && HasMember(index);
         }
 
         [Serializable]
